The pixel arithmetic in GlobalMercator only works for tiles of 256 pixels. Tile sources also commonly serve 512-pixel tiles, which look sharper on dense screens, but for those the resolution, the pixel positions and the tile bounds in pixels all come out at half the needed scale. Callers then have to correct the numbers themselves. Let a caller state the tile size wherever a result depends on it. Calls that state none must keep getting exactly the 256-pixel results they get today, and the documentation should say which results the tile size affects.

The tile size is the private constant TileSize, 256, and every pixel calculation depends on it. Resolution divides InitialResolution, which already contains the division by TileSize, by a power of two. LatLngToPixels divides metres by that resolution, PixelsToTile divides pixels by TileSize, and TilePixelBounds multiplies tile numbers by it. A caller that draws 512-pixel tiles has no way to say so, and has to double pixel positions and bounds or halve the resolution by hand.

The size has to be a choice per call, because changing the constant would shift the result of every existing call. I add a trailing optional parameter, tileSize, to the four methods whose input or output is in pixels, with TileSize as its default. The map renderer calls LatLngToPixels with a latitude, a longitude and a zoom, and TilePixelBounds with two tile numbers and a zoom. Those calls compile unchanged and use 256. A settable static size would be shorter, but two layers with different tile sizes would then interfere with each other. Separate overloads would only repeat the same formulas.

InitialResolution can't stay as it is, since it fixes the size inside a constant. I replace it with Circumference, and Resolution divides that first by tileSize and then by the power of two. This is the same order of operations as now, so the default result is identical to the last bit, not merely close. LatLngToPixels passes its tileSize on to Resolution, and its own formula is otherwise untouched.

Not everything should take the parameter. At a given zoom the world is cut into the same number of tiles whatever their size in pixels, so a tile's number and its corners as coordinates don't depend on it. LatLngToTile goes through LatLngToPixels and PixelsToTile with the default on both sides, so the size cancels out. A parameter there would suggest a difference that doesn't exist. TileLatLngBounds likewise keeps calling Resolution(zoom) with the default. I say so in the comments on both methods, because a reader who sees the option on their neighbours will wonder why it is absent here.

Take latitude 0, longitude 90 at zoom 1. Today LatLngToPixels gives x = 384, PixelsToTile turns that into tile column 1, and TilePixelBounds for column 1 runs from x = 256 to x = 512. With the default size these values stay. With a tileSize of 512 the position becomes x = 768, PixelsToTile with 512 still gives column 1, and the bounds run from 512 to 1024. The point lies midway between the tile's west and east edges both times, which is what a renderer placing it inside a 512-pixel image needs.

The risk is mixing sizes. If x = 768 from the 512-pixel calculation goes into PixelsToTile without its size, the result is column 2, which doesn't exist at zoom 1. The method receives bare numbers and can't detect this, so its comment says that the size must be the one the pixels were computed with. I add no check for a zero or negative tileSize. These methods don't check zoom either, and such a size has no meaning to fall back on. Rounding at tile edges also stays as it is: PixelsToTile still takes the ceiling minus one for every size.

Tests should first pin the defaults: omitting tileSize and passing 256 must give equal results from all four methods. For 512 they should check that Resolution is halved, that LatLngToPixels doubles both coordinates, and that TilePixelBounds doubles both corners. A further test should send several points at several zooms through LatLngToPixels and PixelsToTile with 512 and compare the outcome with LatLngToTile. That covers the claim that tile numbers don't depend on the size.

@@ -1,7 +1,10 @@
 /*
  * Spherical (web) Mercator tile arithmetic: coordinates to metres, to pixels of a zoom level and to
- * TMS tiles of 256 pixels (y counting from the south), tile bounds back in pixels and in
- * coordinates, and a TMS tile's Google/XYZ numbering (y counting from the north).
+ * TMS tiles (y counting from the south), tile bounds back in pixels and in coordinates, and a TMS
+ * tile's Google/XYZ numbering (y counting from the north).
+ *
+ * Tiles measure 256 pixels unless the caller passes another tile size, such as 512. The tile size
+ * only scales pixels: a tile's number and its corners as coordinates are the same for every size.
  */
 using System;
 using Com.Mapbox.Mapboxsdk.Geometry;
@@ -12,9 +15,11 @@
     private const int TileSize = 256;
     private const double EarthRadius = 6378137;
     private const double OriginShift = Math.PI * EarthRadius;
-    private const double InitialResolution = 2 * Math.PI * EarthRadius / TileSize;
+    private const double Circumference = 2 * Math.PI * EarthRadius;
 
-    public static double Resolution(int zoom) => InitialResolution / Math.Pow(2, zoom);
+    /// Metres per pixel at the equator, for tiles of the given size in pixels.
+    public static double Resolution(int zoom, int tileSize = TileSize)
+        => Circumference / tileSize / Math.Pow(2, zoom);
 
     public static Pair<double> LatLngToMeters(double lat, double lng)
     {
@@ -31,16 +36,19 @@
         return new Pair<double>(lat, lng);
     }
 
-    public static Pair<double> LatLngToPixels(double lat, double lng, int zoom)
+    /// Pixels of the zoom level, counted from its south-west corner, for tiles of the given size.
+    public static Pair<double> LatLngToPixels(double lat, double lng, int zoom, int tileSize = TileSize)
     {
         var m = LatLngToMeters(lat, lng);
-        var res = Resolution(zoom);
+        var res = Resolution(zoom, tileSize);
         return new Pair<double>((m.First + OriginShift) / res, (m.Second + OriginShift) / res);
     }
 
-    public static Pair<double> PixelsToTile(double px, double py)
-        => new Pair<double>(Math.Ceiling(px / TileSize) - 1, Math.Ceiling(py / TileSize) - 1);
+    /// The tile size must be the one the pixels were computed with.
+    public static Pair<double> PixelsToTile(double px, double py, int tileSize = TileSize)
+        => new Pair<double>(Math.Ceiling(px / tileSize) - 1, Math.Ceiling(py / tileSize) - 1);
 
+    /// Takes no tile size, because the tile's number is the same for every size.
     public static Pair<double> LatLngToTile(double lat, double lng, int zoom)
     {
         var p = LatLngToPixels(lat, lng, zoom);
@@ -48,10 +56,14 @@
     }
 
     /// The tile's corners in pixels: south-west first, north-east second.
-    public static Pair<Pair<double>> TilePixelBounds(double tx, double ty, int zoom)
-        => new Pair<Pair<double>>(new Pair<double>(tx * TileSize, ty * TileSize), new Pair<double>((tx + 1) * TileSize, (ty + 1) * TileSize));
+    /// They match the pixels that LatLngToPixels gives for the same tile size.
+    public static Pair<Pair<double>> TilePixelBounds(double tx, double ty, int zoom, int tileSize = TileSize)
+        => new Pair<Pair<double>>(
+            new Pair<double>(tx * tileSize, ty * tileSize),
+            new Pair<double>((tx + 1) * tileSize, (ty + 1) * tileSize));
 
     /// The tile's corners as coordinates: south-west first, north-east second.
+    /// Takes no tile size, because the corners are the same for every size.
     public static Pair<LatLng> TileLatLngBounds(double tx, double ty, int zoom)
     {
         var res = Resolution(zoom);
